Saving OPC UA settings never refreshes a key that is already stored, so an endpoint whose details have changed keeps its outdated values. Callers should be able to ask for stored entries to be replaced, extended data included, without empty values wiping anything. Saves that don't ask must behave as today.

The merge in SaveOPCUASettings adds a flattened entry only when no stored entry has the same key. That protects values someone has configured, but it also means a later save cannot correct a value that is out of date. With stored [uri=A, securitylevel=1] and new [uri=B, securitylevel=3], the result today is still [uri=A, securitylevel=1], and the caller has no way to ask for anything else.

I want this to be the caller's choice, so both overloads get an optional trailing p_bOverwriteExisting that defaults to false. The name-based overload has to pass it on, because the Siemens manager saves by m_sParentName and would otherwise be unable to use it. The existing calls pass six arguments, so they still compile and still keep what is stored. Replacing unconditionally would be shorter, but it would silently overwrite configured values for every current caller.

In the loop I look up the index of the stored key. If there is none, the entry is appended as before. If there is one and overwriting is requested, the new entry takes that position, so the order of the list does not change. With the flag set, the example above gives [uri=B, securitylevel=3]. A new entry with an empty value is skipped in that case: stored [servercertificate=X] merged with [servercertificate=] stays X, since an empty text more likely means the server did not supply the field than that it should be cleared. An empty value for a key that is not stored is still appended, as it is now.

Replacing the whole entry means its extended data comes from this call too, so a caller that passes null there loses whatever the stored entry carried. I state that in the summary. The null check on lstWDC stays, so an unreadable list is still not merged into. Tests should pin the default merge, the overwriting merge, the empty value case, and the flag reaching the id overload through the name overload.

@@ -624,11 +624,11 @@
         /// </summary>
         public static void SaveOPCUASettings(Dictionary<string, object> p_dictOPCConnectionSettings, 
             X509Certificate2 p_oGPfk128, VPLCCommunicationProvider p_eProvider,
-            EquipmentCommunicationSettingNames p_settingName, string p_sExtendedData, string p_sEquipmentName)
+            EquipmentCommunicationSettingNames p_settingName, string p_sExtendedData, string p_sEquipmentName, bool p_bOverwriteExisting = false)
         {
             int nEquipId = RestClient.Current.GetAllEquipments().FirstOrDefault(x => x.EquipmentName == p_sEquipmentName).EquipmentId;
 
-            SaveOPCUASettings(p_dictOPCConnectionSettings, p_oGPfk128, p_eProvider, p_settingName, p_sExtendedData, nEquipId);
+            SaveOPCUASettings(p_dictOPCConnectionSettings, p_oGPfk128, p_eProvider, p_settingName, p_sExtendedData, nEquipId, p_bOverwriteExisting);
         }
 
         /// <summary>
@@ -637,11 +637,13 @@
         /// communication whose type is the provider name, that communication's link to the
         /// equipment, and the link's setting named p_settingName. If that setting does not exist,
         /// nothing is saved. All communications, links and settings are fetched in full on each
-        /// call and filtered in memory.
+        /// call and filtered in memory. Stored entries are kept unless p_bOverwriteExisting is true;
+        /// then a new entry with a non-empty value replaces the stored one as a whole, extended data
+        /// included.
         /// </summary>
         public static void SaveOPCUASettings(Dictionary<string, object> p_dictOPCConnectionSettings, 
             X509Certificate2 p_oGPfk128, VPLCCommunicationProvider p_eProvider, 
-            EquipmentCommunicationSettingNames p_settingName, string p_sExtendedData, int p_sEquipmentId)
+            EquipmentCommunicationSettingNames p_settingName, string p_sExtendedData, int p_sEquipmentId, bool p_bOverwriteExisting = false)
         {
             var comms = RestClient.Current.GetAllCommunication();
             var equipComms = RestClient.Current.GetAllEquipmentCommunication();
@@ -686,14 +688,24 @@
                 // p_oGPfk128 is then not used.
                 var lstSettings = bIsEquipmentCommSetting ? FromOPCUASettings(p_dictOPCConnectionSettings, p_oGPfk128, p_sExtendedData) : FilterCommunicationSettings(p_dictOPCConnectionSettings, p_sExtendedData);
 
-                // The merge only appends keys that are not stored yet, and an existing entry keeps
-                // its value: stored [uri=A] merged with new [uri=B, securitylevel=3] gives [uri=A,
-                // securitylevel=3]. When lstWDC is null, nothing is appended.
+                // By default the merge only appends keys that are not stored yet, and an existing
+                // entry keeps its value: stored [uri=A] merged with new [uri=B, securitylevel=3]
+                // gives [uri=A, securitylevel=3]. With p_bOverwriteExisting it gives [uri=B,
+                // securitylevel=3], but an empty new value never replaces a stored entry. When
+                // lstWDC is null, nothing is merged.
                 foreach (var oSetting in lstSettings)
                 {
-                    if (lstWDC != null && !lstWDC.Any(x => x.Key == oSetting.Key))
-                    {
-                        lstWDC.Add(oSetting);
+                    if (lstWDC != null)
+                    {
+                        int nIndex = lstWDC.FindIndex(x => x.Key == oSetting.Key);
+                        if (nIndex < 0)
+                        {
+                            lstWDC.Add(oSetting);
+                        }
+                        else if (p_bOverwriteExisting && !string.IsNullOrEmpty(oSetting.Value))
+                        {
+                            lstWDC[nIndex] = oSetting;
+                        }
                     }
                 }
 
